A shop slot can offer one thing and do another. A level-locked Energy item shows the open button with its opening price, but clicking it starts a purchase into stock, so the player pays without unlocking anything. A slot that is both level-locked and sold out still asks for a level, although reaching that level would not make the item buyable.

Each slot should settle on a single offer, and its button, labels and click should all follow it. Locked stock items must open like any other locked item, and sold-out slots should show only that they are sold out. Other slots keep their behaviour.

The slot derives its behaviour from four booleans on ItemData: IsAvailable, IsAvailableByLevel, IsAvailableByLocation and IsStockItem. Three private properties, CanBuyItem, CanOpenItem and CanFindItem, combine some of them, and each consumer then adds its own ordering on top. The trouble is that these orderings do not agree, so the picture on the button and the handler behind it can describe different actions.

The clearest case is in UpdateOnButtonClickEvent. It runs five independent if statements, and the last one that matches wins. The check on ItemData.IsStockItem comes after the check on CanOpenItem and does not look at the level at all. A stock item that is still locked therefore first gets OnClickOpenItem and then loses it to OnClickBuyItemToStock. UpdateButtonSprite never reads IsStockItem, so for the same item it picks OpenSpriteName.

A concrete input makes this visible. Take IsAvailable true, IsAvailableByLocation true, IsAvailableByLevel false and IsStockItem true. Under the present lines the sprite is OpenSpriteName, CanOpenItem is true, so the required level label is shown, and the click handler is OnClickBuyItemToStock. The player reads an offer to unlock and gets a purchase. Judging by the handler's name, the item simply goes to stock and the slot stays locked afterwards.

The second disagreement concerns sold-out items. CanOpenItem checks only the level and the location, and its own comment admits that a sold-out item can still count as openable. With IsAvailable false, IsAvailableByLocation true and IsAvailableByLevel false, the sold-out sprite is switched on while the required level label is switched on as well. Reaching the level would not help, because the count cap is what blocks the purchase.

The narrowest repair would be to write ItemData.IsStockItem && CanBuyItem in the click method and to add IsAvailable to CanOpenItem. That would cure both symptoms, but it would leave two override chains that have to be kept in step by hand, and the locked stock item shows how easily they drift apart. I prefer to decide once what the slot offers and let the consumers read that decision.

So I introduce a private SlotState enum with the values Buy, BuyToStock, Open, Find and SoldOut, and a State property that works it out with early returns. Sold out is tested first, then the location, then the level, and only an item that passes all three reaches the choice between BuyToStock and Buy. Since the stock flag is read last, it can no longer hide a lock.

That order matches what the sprite code already does in effect. Its chain ends with the sold-out check, so sold out always wins. The open and find conditions require opposite values of IsAvailableByLocation, so their relative order never matters. For every combination of the four booleans the switch on State yields the same sprite name as before, which is reassuring, because the sprite was the half that was telling the truth.

For the click handler I can go through the combinations as well. Any sold-out item keeps the empty EventDelegate, because the switch has no SoldOut case and clickEvent starts out empty. Any available item outside the current world still gets OnClickFindItem, stock or not. An unlocked item gets OnClickBuyItemToStock or OnClickBuyItem according to IsStockItem, as today. The only combination whose handler changes is the locked stock item from the example, which now gets OnClickOpenItem.

I keep CanBuyItem and CanOpenItem, but define them through State. CanBuyItem is true for Buy and BuyToStock, which is exactly the old conjunction of the three availability flags, so anything that reads it gets the same answer. CanOpenItem becomes stricter, because it is now false for a sold-out item. That alone hides the required level label in the second case, and I update the comment above that label, since level-locked items in this world no longer always show it. CanFindItem has one remaining use, in the button text, so I compare against SlotState.Find there and drop the property.

The button text needs some care. Today a sold-out item from another world keeps ButtonCenterLabel active and then has its text replaced by _notAvailableText. With the new condition the label's own object is inactive in that case, although the text is still assigned. Nothing should look different, because UpdateButton deactivates the whole Button object for a sold-out item and the label probably sits underneath it. If some prefab places the label elsewhere, hiding it is still what a sold-out slot wants, but that layout deserves a quick check.

UpdateButton and UpdateSoldOutLabel both test ItemData.IsAvailable directly. State is SoldOut exactly when that flag is false, so switching them to State changes no result. I do it anyway so that hiding the button and showing the sold-out sprite visibly depend on the same decision as the handler.

I considered storing the state in ItemData when it is built. That would add a field to a data object that other classes read, and it could go stale if one of the booleans were changed separately. A computed property costs a few comparisons per read and always follows the current flags. The other classes I know of use the slot through ItemData.ItemSid, Visible and OnChangeVisible, and none of those are affected. Like the flags before it, State needs a non-null ItemData, so it belongs only in the refresh path that runs after ItemData is assigned.

A test should walk through all sixteen combinations of the four booleans and compare the button sprite with the method held by the single entry in Button.onClick. OpenSpriteName must always come with OnClickOpenItem, FindSpriteName with OnClickFindItem, and BuySpriteName with one of the two buy handlers, chosen by IsStockItem. The locked stock item should have its own named case, since it is the one that fails now.

A second group of checks should cover sold-out slots. Whatever the level and location say, the button is inactive, the sold-out sprite is active, the required level label is inactive and the delegate is empty. It is also worth checking by hand that unlocking a stock item leads to a slot that then offers the purchase into stock. That depends on the level flag turning true once the item has been opened, which probably happens when the slot refreshes, but it should be confirmed in the running shop.

@@ -3,7 +3,7 @@
  * another world, or is sold out. UpdateItem(sid, type) asks GetShopItemData to build a
  * ShopItemData from the storage JSON, the current world's shop table, unit counts, the user level
  * and the sale list, and stores it in ItemData. It then runs the Update methods, which read the
- * CanBuyItem, CanOpenItem and CanFindItem flags to set widgets, sprites and the single click
+ * single State value worked out from ItemData to set widgets, sprites and the one click
  * handler. The price is kept XOR-encoded with a per-instance key and read back through ItemPrice.
  * Confirmed purchases spend stock and call UpdateItem again, while Update polls widget visibility
  * to raise OnChangeVisible.
@@ -63,31 +63,58 @@
     public event Action OnChangeVisible;
 
     /// <summary>
+    /// The one thing a slot offers. The button, the labels and the click handler all follow it.
+    /// </summary>
+    private enum SlotState
+    {
+        /// <summary>The item is bought and placed on the map.</summary>
+        Buy,
+        /// <summary>The item is bought straight into stock.</summary>
+        BuyToStock,
+        /// <summary>The item is level-locked and can be opened for a price.</summary>
+        Open,
+        /// <summary>The item is not sold in this world, so the button leads to travel.</summary>
+        Find,
+        /// <summary>The on-map count cap is reached and nothing is offered.</summary>
+        SoldOut
+    }
+
+    /// <summary>
+    /// The first matching check wins: sold out, then find, then open. IsStockItem is read last, so
+    /// a level-locked stock item has to be opened before it can be bought.
+    /// </summary>
+    private SlotState State
+    {
+        get
+        {
+            if (!ItemData.IsAvailable)
+                return SlotState.SoldOut;
+
+            if (!ItemData.IsAvailableByLocation)
+                return SlotState.Find;
+
+            if (!ItemData.IsAvailableByLevel)
+                return SlotState.Open;
+
+            return ItemData.IsStockItem ? SlotState.BuyToStock : SlotState.Buy;
+        }
+    }
+
+    /// <summary>
     /// True only when the level is reached, the item is sold in the current world and the on-map
     /// count cap is not reached.
     /// </summary>
     private bool CanBuyItem
     {
-        get { return ItemData.IsAvailableByLevel && ItemData.IsAvailableByLocation && ItemData.IsAvailable; }
-    }
-
-    /// <summary>
-    /// Level-locked but sold in this world. IsAvailable is not checked, so a sold-out item can
-    /// still count as openable; UpdateButton and UpdateOnButtonClickEvent handle that case
-    /// separately.
+        get { return State == SlotState.Buy || State == SlotState.BuyToStock; }
+    }
+
+    /// <summary>
+    /// Level-locked but sold in this world. A sold-out item never counts as openable.
     /// </summary>
     private bool CanOpenItem
     {
-        get { return !ItemData.IsAvailableByLevel && ItemData.IsAvailableByLocation; }
-    }
-
-    /// <summary>
-    /// The item is not in the current world's shop table, so the button sends the player to travel
-    /// instead.
-    /// </summary>
-    private bool CanFindItem
-    {
-        get { return !ItemData.IsAvailableByLocation; }
+        get { return State == SlotState.Open; }
     }
 
     /// <summary>
@@ -389,7 +416,7 @@
     /// </summary>
     private void UpdateButton()
     {
-        NGUITools.SetActive(Button.gameObject, ItemData.IsAvailable);
+        NGUITools.SetActive(Button.gameObject, State != SlotState.SoldOut);
         Button.isEnabled = true;
 
         UpdateButtonText();
@@ -452,8 +479,8 @@
 
     private void UpdateRequiredLevelLabel()
     {
-        // Shown only for level-locked items in this world, with the required level filled into the
-        // localized text.
+        // Shown only while the item can be opened, so a sold-out slot leaves it hidden. The
+        // required level is filled into the localized text.
         NGUITools.SetActive(RequiredLevelLabel.gameObject, CanOpenItem);
         if (CanOpenItem)
         {
@@ -465,7 +492,7 @@
     {
         // Level-locked items hide this label and show OpenItemContainer instead. The sold-out text
         // is applied last, so it replaces any other label text.
-        bool canShowPrice = CanBuyItem || CanFindItem;
+        bool canShowPrice = CanBuyItem || State == SlotState.Find;
         NGUITools.SetActive(ButtonCenterLabel.gameObject, canShowPrice);
         if (canShowPrice)
         {
@@ -492,8 +519,9 @@
 
     private void UpdateSoldOutLabel()
     {
-        NGUITools.SetActive(SoldOutSprite.gameObject, ItemData.IsAvailable == false);
-        if(ItemData.IsAvailable == false)
+        bool isSoldOut = State == SlotState.SoldOut;
+        NGUITools.SetActive(SoldOutSprite.gameObject, isSoldOut);
+        if (isSoldOut)
         {
             // Both numbers are the cap, for example "3/3", because the item is sold out only when
             // the placed count has reached it.
@@ -514,69 +542,51 @@
     }
 
     /// <summary>
-    /// Later checks overwrite earlier ones, giving the priority sold out, then open, then find,
-    /// then buy. For example, an item that is both outside this world and sold out shows
-    /// NotAvailableName.
+    /// One sprite per State. Both ways of buying share BuySpriteName.
     /// </summary>
     private void UpdateButtonSprite()
     {
-        string spriteName = string.Empty;
-
-        if (ItemData.IsAvailableByLevel && ItemData.IsAvailableByLocation)
-        {
-            spriteName = BuySpriteName;
-        }
-        if (ItemData.IsAvailableByLocation == false)
-        {
-            spriteName = FindSpriteName;
-        }
-
-        if (ItemData.IsAvailableByLevel == false && ItemData.IsAvailableByLocation)
-        {
-            spriteName = OpenSpriteName;
-        }
-
-        if (ItemData.IsAvailable == false)
-        {
-            spriteName = NotAvailableName;
-        }
-
-
-        ButtonSprite.spriteName = spriteName;
-    }
-
-    /// <summary>
-    /// The last matching rule wins: sold out gives an empty delegate, find beats stock, stock beats
-    /// buy, and buy beats open. For example, a buyable Energy item gets OnClickBuyItemToStock. The
-    /// list is replaced rather than appended, so handlers never pile up across refreshes.
+        switch (State)
+        {
+            case SlotState.Buy:
+            case SlotState.BuyToStock:
+                ButtonSprite.spriteName = BuySpriteName;
+                break;
+            case SlotState.Open:
+                ButtonSprite.spriteName = OpenSpriteName;
+                break;
+            case SlotState.Find:
+                ButtonSprite.spriteName = FindSpriteName;
+                break;
+            case SlotState.SoldOut:
+                ButtonSprite.spriteName = NotAvailableName;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One handler per State, so the click always does what the button shows. A sold-out slot
+    /// keeps the empty delegate. The list is replaced rather than appended, so handlers never pile
+    /// up across refreshes.
     /// </summary>
     private void UpdateOnButtonClickEvent()
     {
         EventDelegate clickEvent = new EventDelegate();
 
-        if (CanOpenItem)
-        {
-            clickEvent = new EventDelegate(OnClickOpenItem);
-        }
-
-        if (CanBuyItem)
-        {
-            clickEvent = new EventDelegate(OnClickBuyItem);
-        }
-
-        if (ItemData.IsStockItem)
-        {
-            clickEvent = new EventDelegate(OnClickBuyItemToStock);
-        }
-
-        if (CanFindItem)
-        {
-            clickEvent = new EventDelegate(OnClickFindItem);
-        }
-
-        if (ItemData.IsAvailable == false)
-        {
-            clickEvent = new EventDelegate();
+        switch (State)
+        {
+            case SlotState.Buy:
+                clickEvent = new EventDelegate(OnClickBuyItem);
+                break;
+            case SlotState.BuyToStock:
+                clickEvent = new EventDelegate(OnClickBuyItemToStock);
+                break;
+            case SlotState.Open:
+                clickEvent = new EventDelegate(OnClickOpenItem);
+                break;
+            case SlotState.Find:
+                clickEvent = new EventDelegate(OnClickFindItem);
+                break;
         }
 
         Button.onClick = new List<EventDelegate>
